A project item class can only point at its own facades through compiled type references. That rules out facades in a separate assembly which itself depends on the item's assembly, because the reference would be circular. Such a class has to do without hand-written facades.

Let the attribute also accept both facade types as assembly-qualified names, located only when the facade type is asked for. A name that cannot be found must fail loudly and not look like "no facade type given". The names should be readable without loading anything. Existing uses of the attribute must behave as they do now.

Today the attribute holds its facades as two fields of type Type, and the two-argument constructor copies its parameters straight into them. The properties then hand those fields back unchanged. The only way to specify custom facades is therefore a typeof expression on the item class, which the compiler accepts only if the item's assembly references the facade's assembly.

That is a poor fit for what a facade is. A hand-written facade probably derives from the item it stands in for, so its assembly already references the item's assembly. If the two live in different projects, the item cannot refer back without a cycle. The cause is purely the form of the argument: the class needs to state which type it means, but it is forced to bind to that type at compile time.

The natural remedy is a constructor that takes two strings. Framework attributes such as TypeConverterAttribute offer a name alongside a type for much the same reason. I want the existing IndirectFacadeType and DirectFacadeType properties to remain the way to get at the facades, because FacadeBuilder already reads them. If the properties turn a name into a type themselves, the builder can profit without learning about names at all.

The lookup belongs in the property getters and not in the constructor. The constructor runs whenever the attribute is materialised through reflection, even if the reader only wants HasFacade. Resolving there would load the facade assembly for code that never needs it, and would make a missing assembly break that simple question too. So the constructor just stores the names and sets mHasFacade to true, and the cost falls on whoever reads a type.

Failure handling needs care. Type.GetType can return null for an unknown type, but null already has a meaning here: the bool constructor leaves both types null, and FacadeBuilder tests DirectFacadeType against null, probably to fall back to a facade it generates. A misspelt name that came back as null would silently take that path. Passing true for throwOnError makes a missing type raise TypeLoadException and a missing assembly typically FileNotFoundException, so the mistake surfaces where the facade is requested.

Both constructors should leave the object in a comparable state, so I also record names when types are given, using AssemblyQualifiedName. The two name properties then answer for either form, and a tool that lists facades can read them without triggering a load. When a Type was supplied, the getter returns that very object and never goes through its name, so there is no chance of a different type coming back than the one the author wrote.

Take a class marked with typeof(SectionFacade) and typeof(SectionDirectFacade). Under the present lines DirectFacadeType gives typeof(SectionDirectFacade), and it still does afterwards, with DirectFacadeTypeName now giving its assembly-qualified name. Take the strings "Sample.Facades.SectionFacade, Sample.Facades" and "Sample.Facades.SectionDirectFacade, Sample.Facades" instead. Today that does not compile, since a string is not a Type. Afterwards HasFacade is true, DirectFacadeTypeName returns the second string as written, and DirectFacadeType returns the loaded type.

NumberPropertyDefinition, ParagraphStyle and Section all use the attribute with true. For them neither a type nor a name is set, so the helper sees a null name and returns the null type it was given. DirectFacadeType stays null, and the builder's null test goes the same way as before. This case is why the helper must check the name before calling Type.GetType, which would otherwise throw on a null argument.

A name without an assembly part is a trap worth documenting. Type.GetType searches only the assembly that calls it and the core library for such names, so a bare name would be looked for beside this attribute and not beside the item class. I say in the constructor's comment that names must be assembly-qualified. Null names are refused straight away with ArgumentNullException. An empty name is not stopped there, but the lookup throws for it on first read, which is loud enough.

The new overload has one effect at compile time: a call passing two bare null literals no longer picks a single constructor. As both arguments are required, no sensible use on a class does that, though a test that checks null handling would need a cast to Type. Equality still rests on HasFacade alone, so an attribute built from names is not the default one, exactly like one built from types. The opening comment has to change, since it speaks only of a two-type constructor and of null types.

Tests should pin down the trace above for both forms, plus a few edges. An attribute built with true must give null for both types and both names. One built with an unknown type name must construct without error, report HasFacade as true and return its names, then throw when DirectFacadeType or IndirectFacadeType is read. It is also worth using two different types, so that a swap of indirect and direct would be caught.

@@ -1,7 +1,8 @@
 /*
  * Marks a project item class as proxied through facades and can name the indirect and direct
- * facade types to use. The two-type constructor requires both types and always sets HasFacade,
- * while the bool constructor leaves both types null. Equality and the hash code depend on
+ * facade types to use, either as types or as assembly-qualified names that are looked up when
+ * the type is read. The two-argument constructors require both and always set HasFacade, while
+ * the bool constructor leaves both types and names null. Equality and the hash code depend on
  * HasFacade alone, so IsDefaultAttribute is true exactly when HasFacade is false, whatever types
  * are set.
  */
@@ -23,6 +24,8 @@
 		private readonly bool mHasFacade;
 		private readonly Type mIndirectFacadeType;
 		private readonly Type mDirectFacadeType;
+		private readonly string mIndirectFacadeTypeName;
+		private readonly string mDirectFacadeTypeName;
 		
 		/// <summary>
 		/// Copies the false flag from Default, so an attribute written without arguments means the
@@ -50,6 +53,27 @@
 			}
 			mIndirectFacadeType = indirectFacadeType;
 			mDirectFacadeType = directFacadeType;
+			mIndirectFacadeTypeName = indirectFacadeType.AssemblyQualifiedName;
+			mDirectFacadeTypeName = directFacadeType.AssemblyQualifiedName;
+			mHasFacade = true;
+		}
+
+		/// <summary>
+		/// Names facades that the project item's assembly cannot reference. The names must be
+		/// assembly-qualified and are only looked up when a facade type is read.
+		/// </summary>
+		public BindingFacadeAttribute(string indirectFacadeTypeName, string directFacadeTypeName)
+		{
+			if(indirectFacadeTypeName == null)
+			{
+				throw new ArgumentNullException("indirectFacadeTypeName");
+			}
+			if(directFacadeTypeName == null)
+			{
+				throw new ArgumentNullException("directFacadeTypeName");
+			}
+			mIndirectFacadeTypeName = indirectFacadeTypeName;
+			mDirectFacadeTypeName = directFacadeTypeName;
 			mHasFacade = true;
 		}
 		
@@ -65,7 +89,15 @@
 		{
 			get
 			{
-				return mIndirectFacadeType;
+				return resolveFacadeType(mIndirectFacadeType, mIndirectFacadeTypeName);
+			}
+		}
+
+		public string IndirectFacadeTypeName
+		{
+			get
+			{
+				return mIndirectFacadeTypeName;
 			}
 		}
 
@@ -73,10 +105,31 @@
 		{
 			get
 			{
-				return mDirectFacadeType;
+				return resolveFacadeType(mDirectFacadeType, mDirectFacadeTypeName);
+			}
+		}
+
+		public string DirectFacadeTypeName
+		{
+			get
+			{
+				return mDirectFacadeTypeName;
 			}
 		}
 		
+		/// <summary>
+		/// Returns the given type, or looks it up by name if only a name was given. A name that
+		/// cannot be found throws, because null means that no facade type was specified.
+		/// </summary>
+		private static Type resolveFacadeType(Type facadeType, string facadeTypeName)
+		{
+			if(facadeType != null || facadeTypeName == null)
+			{
+				return facadeType;
+			}
+			return Type.GetType(facadeTypeName, true);
+		}
+
 		public override bool IsDefaultAttribute()
 		{
 			return this.Equals(BindingFacadeAttribute.Default);
